The game always shows text in the device's system language, or English when the translations sheet has no column for it. Players cannot pick another language, even one the sheet already has. A French phone user who prefers Spanish is stuck with French. We want players to choose any language the loaded translations sheet contains. The choice should take effect at once without downloading the sheet again, survive between sessions, and be revertible to the automatic choice. Screens that are already open need a way to learn that the language changed so they can refresh their texts.

Today the language is decided in one place. SetTranslations asks SheetParser.ColumnExists whether the sheet header has a column named after Application.systemLanguage. If it has, that language is used. If not, defaultLanguage is used, which is English. The chosen value goes into the private Language field, and a new Translations object is built from that column with SheetParser.SheetToDictionary. Nothing else ever writes Language, and nothing outside the class can read it.

So the selection is a pure function of the device setting. The sheet text is not kept after it is parsed. Once SetTranslations returns, the other columns are gone. Switching language later would mean loading or downloading the sheet again. There is no way to ask which language is active, and nothing is remembered between runs.

The core of the change is to keep the last sheet text and its SheetExtension in two private fields. Then any column can be parsed again on demand. SetTranslations stores the text and format, resolves a language, and applies it. I split the old body into two private helpers. ResolveLanguage decides which language to use. ApplyLanguage sets Language, rebuilds Translations from the stored text and raises a notification. Both OnTranslationsDownloaded (TSV) and OnLoadLocalTranslations (CSV) already go through SetTranslations, so they pick up the new behaviour without being touched. Their LoadingState notifications stay as they are.

Resolution now has three steps. The first is a language the player saved earlier, if the current sheet still has that column. The second is the system language, if the sheet has its column. The third is defaultLanguage. The saved choice lives in PlayerPrefs under a new key, "language", as the SystemLanguage name. That matches how the class already keeps "sessionNumber", and the name is exactly what SheetParser compares against the header. Reading it back uses System.Enum.TryParse into SystemLanguage. If the stored string does not parse, resolution simply falls through to the system language.

One edge case matters most. If the saved language has no column in the current sheet, I fall back but do not delete the preference. This happens when the player is offline and the bundled CSV lacks a column the downloaded TSV has. The next online session, with the fuller sheet, restores the player's choice. Deleting the preference on a miss would quietly lose the choice because of one offline start.

For callers there are three public methods and two public members. IsLanguageAvailable returns false when no sheet is stored; otherwise it asks ColumnExists against the stored text and format. SetLanguage returns false and changes nothing, not even the preference, when the language is not available. In that case it logs a warning with Debug.LogWarning, as the class already does for skipped downloads. Otherwise it saves the name and applies it. ClearLanguageOverride deletes the key and, if a sheet is loaded, applies the resolved language again. That gives back the old automatic behaviour.

CurrentLanguage exposes Language read-only, so a settings screen can mark the current entry. The LanguageChanged event of type System.Action of SystemLanguage fires from ApplyLanguage, so open screens can redraw their texts.

I considered making SetLanguage accept a choice before any sheet is loaded and apply it later. But Init runs at start through StartGame and the loading state waits for translations. A language menu will in practice only be reached after a sheet exists. Refusing early calls keeps the return value honest: true always means Translations now holds that language.

I also considered a plain string language code instead of SystemLanguage. The file already speaks SystemLanguage, and the header comment requires header names to match SystemLanguage.ToString names. A different key type would bring a second naming scheme for no gain.

A worked example: the system language is French and the sheet header has English, French and Spanish columns. Under the present lines Language is French, and there is no way to reach Spanish. Under the new lines, with no saved preference, ResolveLanguage still gives French, so the first run looks the same. Then SetLanguage(SystemLanguage.Spanish) returns true. The "language" key becomes "Spanish", Translations is rebuilt from the Spanish column, and LanguageChanged fires with Spanish. On the next session SetTranslations resolves Spanish before looking at the device setting. SetLanguage(SystemLanguage.German) on that sheet returns false, and Language stays Spanish.

A second example covers the fallback. A saved "Spanish" meets a local CSV with only English and French. Spanish is not available, so ResolveLanguage moves on and picks French for a French device. The key still reads "Spanish", ready for a later sheet that has it.

Behaviour for an empty sheet text shifts only slightly. IsLanguageAvailable returns false for null or empty text without calling ColumnExists, so resolution lands on defaultLanguage. The old code called ColumnExists on the empty text, which probably also returned false and likewise gave English. SheetToDictionary is still called with that text exactly as before. ApplyLanguage raises LanguageChanged on every rebuild, including the first load. Listeners are probably few or none at that point, and a redundant refresh is harmless.

Some comments must change with the code. The file header gains a sentence about the player's choice. The defaultLanguage summary now names the chosen language as well as the system language. The French example comment moves into ResolveLanguage and now says it applies when no choice is saved. Session counting, settings and the public URL fields stay as they are.

A test should pin down a few behaviours. With no saved key the old system-then-English selection holds. SetLanguage with an available column returns true, updates CurrentLanguage and persists the name. With a missing column it returns false and leaves both Translations and the key untouched. A saved language missing from a later sheet falls back without being deleted. ClearLanguageOverride returns to the system language.

@@ -3,7 +3,9 @@
  * one is ready. Init counts the session, then either downloads both sheets through ModelDownloader
  * when online, or loads the bundled CSV translations and uses empty settings when offline. An
  * empty downloaded translations text switches to the local copy. Each completion notifies
- * LoadingState only while it is the active state.
+ * LoadingState only while it is the active state. Players can pick any language the loaded
+ * translations sheet has a column for; the choice is saved in PlayerPrefs and preferred over the
+ * system language in later sessions while the sheet still has that column.
  */
 using CommonEngine.Model;
 using CommonEngine.Utils;
@@ -22,12 +24,32 @@
 
         public Settings Settings { get; private set; }
         public Translations Translations { get; private set; }
+
+        /// <summary>
+        /// The language whose column the current translations were built from.
+        /// </summary>
+        public SystemLanguage CurrentLanguage { get { return Language; } }
+
+        /// <summary>
+        /// Raised every time the translations are rebuilt, with the language that was used, so
+        /// open screens can refresh their texts.
+        /// </summary>
+        public event System.Action<SystemLanguage> LanguageChanged;
         
         private SystemLanguage Language;
         /// <summary>
-        /// Used when the sheet has no column named after the device's system language.
+        /// Used when the sheet has no column named after the player's chosen language or the
+        /// device's system language.
         /// </summary>
         private SystemLanguage defaultLanguage = SystemLanguage.English;
+
+        // PlayerPrefs key holding the language the player picked, stored as its SystemLanguage name.
+        private const string LanguagePrefsKey = "language";
+
+        // The last translations sheet and its format, kept so the language can be switched
+        // without downloading or loading the sheet again.
+        private string translationsSheetText;
+        private SheetExtension translationsExtension = SheetExtension.TSV;
 
         public void Init()
         {
@@ -69,6 +91,51 @@
             // The default of 1 matches the count after the first Init, and the method also returns
             // 1 before any Init.
             return PlayerPrefs.GetInt("sessionNumber", 1);
+        }
+
+        /// <summary>
+        /// True when the loaded translations sheet has a column for the given language.
+        /// </summary>
+        public bool IsLanguageAvailable(SystemLanguage language)
+        {
+            if (string.IsNullOrEmpty(translationsSheetText))
+            {
+                return false;
+            }
+
+            return SheetParser.ColumnExists(translationsSheetText, language.ToString(), translationsExtension);
+        }
+
+        /// <summary>
+        /// Switches the translations to the given language and remembers the choice for later
+        /// sessions. Returns false and changes nothing when no sheet is loaded yet or the sheet
+        /// has no column for that language.
+        /// </summary>
+        public bool SetLanguage(SystemLanguage language)
+        {
+            if (!IsLanguageAvailable(language))
+            {
+                Debug.LogWarning("Language " + language + " not available in translations.");
+                return false;
+            }
+
+            PlayerPrefs.SetString(LanguagePrefsKey, language.ToString());
+            ApplyLanguage(language);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the player's choice and goes back to the system language, or the default
+        /// language when the sheet has no column for it.
+        /// </summary>
+        public void ClearLanguageOverride()
+        {
+            PlayerPrefs.DeleteKey(LanguagePrefsKey);
+
+            if (!string.IsNullOrEmpty(translationsSheetText))
+            {
+                ApplyLanguage(ResolveLanguage());
+            }
         }
 
         private void OnTranslationsDownloaded(string sheetText)
@@ -113,11 +180,37 @@
 
         private void SetTranslations(string sheetText, SheetExtension ext = SheetExtension.TSV)
         {
-            // For example, system language French selects a French column if the header has one
-            // and otherwise the English column. Header names must match SystemLanguage.ToString
-            // names such as French.
-            Language = SheetParser.ColumnExists(sheetText, Application.systemLanguage.ToString(), ext) ? Application.systemLanguage : defaultLanguage;
-            Translations = new Translations(SheetParser.SheetToDictionary(sheetText, Language.ToString(), ext));
+            translationsSheetText = sheetText;
+            translationsExtension = ext;
+            ApplyLanguage(ResolveLanguage());
+        }
+
+        private SystemLanguage ResolveLanguage()
+        {
+            // A language the player picked earlier wins while the sheet has its column. The
+            // preference is kept when the column is missing, so a fuller sheet can restore it.
+            string savedLanguage = PlayerPrefs.GetString(LanguagePrefsKey, string.Empty);
+            SystemLanguage chosen;
+            if (!string.IsNullOrEmpty(savedLanguage) && System.Enum.TryParse(savedLanguage, out chosen) && IsLanguageAvailable(chosen))
+            {
+                return chosen;
+            }
+
+            // With no saved choice, system language French selects a French column if the header
+            // has one and otherwise the English column. Header names must match
+            // SystemLanguage.ToString names such as French.
+            return IsLanguageAvailable(Application.systemLanguage) ? Application.systemLanguage : defaultLanguage;
+        }
+
+        private void ApplyLanguage(SystemLanguage language)
+        {
+            Language = language;
+            Translations = new Translations(SheetParser.SheetToDictionary(translationsSheetText, Language.ToString(), translationsExtension));
+
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(Language);
+            }
         }
 
         private void SetSettings(string sheetText, SheetExtension ext = SheetExtension.TSV)
